The path length control gives its owner no way to know when the value changes. The owner has to read PathLength at a moment of its own choosing, so a press on plus or minus goes unnoticed until then. The control should announce each real change of the path length, whether it comes from a button or from code. It should stay quiet when nothing changed, so listeners can react at once.

Today every change to the value goes through the PathLength setter. The setter stores the float and rewrites distanceLabel with the whole kilometres. Both MouseUp handlers end in that setter, after their bounds and limit checks. That makes the setter the single point where the value changes, but nothing outside the control hears about it. From the rest of the program I know the owner copies pathLengthSetter.PathLength times 1000 into the demo wave train system. Without a notification it probably has to do that on its own schedule and can lag behind what the label shows.

Because the setter already funnels every change, it is the natural place to raise an event. I do not want to raise it in the two MouseUp handlers. A value set from code, such as the owner's initial assignment of 25, would then be treated differently from a button press, and two call sites would need to be kept in step. I follow the usual WinForms pattern: a public EventHandler event named PathLengthChanged and a protected virtual OnPathLengthChanged that copies the delegate to a local before calling it. Users subscribe by that name, so it belongs in the task in spirit, but it follows the same convention as the framework's own Changed events.

The setter must not return early when the value is unchanged. The owner assigns 25F while pathLength already holds 25. That assignment is probably what first puts "25 km" on the label, and an early return would leave the label with whatever the designer gave it. So the setter still stores the value and refreshes the label every time. It only remembers, before storing, whether the new value differs from the old one, and raises the event only in that case. The event fires after the label is updated, so a handler that reads PathLength sees the new value and the label already matches it.

Some examples follow. With the value at 25, a released press on rightPlusPicture sets 30, the label reads "30 km", and PathLengthChanged fires once. Today the same press changes the value and the label but tells no one. At 50, a press on plus returns at the equality check against MAX_PATH_LENGTH before reaching the setter, so nothing fires, which is correct. Setting PathLength to 25 from code while it is 25 rewrites the label and fires nothing. A cancelled press released outside the picture returns before the setter and likewise fires nothing. The existing behaviour of the buttons, the limits, the label text and the returned values all stay as they are, so the assertions on 50f and 10f keep holding.

The header comment says every change goes through the setter so the label stays in step. I extend it to say that listeners are told about real changes too. A test should subscribe a counter, click plus from 25 and expect one call and 30f. It should then set PathLength to 30 from code and expect no further call. It should also step up to the limit and confirm that an extra click at 50 raises nothing.

@@ -2,7 +2,8 @@
  * Holds a path length in kilometres and shows it on a label. Two picture buttons step it down and
  * up by 5 between 10 and 50, starting at 25. Each button swaps its picture on hover, press and
  * release, and changes the value only when released over itself. Every change goes through the
- * PathLength setter, so the label stays in step with the value.
+ * PathLength setter, so the label stays in step with the value, and PathLengthChanged is raised
+ * whenever the stored value really differs from the previous one, whether a button or code set it.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,26 @@
 				return pathLength;
 			}
 			// The label shows only the whole part, so 27.9 becomes "27 km".
+			// The label is refreshed on every assignment, but the event only fires on a real change.
 			set {
+				bool changed = pathLength != value;
 				pathLength = value;
 				distanceLabel.Text = ((int) pathLength).ToString() + " km";
+				if (changed) {
+					OnPathLengthChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the path length has changed and the label shows the new value.
+		/// </summary>
+		public event EventHandler PathLengthChanged;
+
+		protected virtual void OnPathLengthChanged(EventArgs e) {
+			EventHandler handler = PathLengthChanged;
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 		private float pathLength = 25;
